A scratch-card row carries a weight for each type that can be drawn, but the definition offers no way to tell a player what those weights mean. A panel that wants to show the odds has to do the sums itself, and config has no way to say which cards should show them.

Let a row opt in through an optional `isShowChance` cell, read like the other display flags. For such a row, the definition should supply each listed type's draw chance as a percentage. Rows without the cell must behave as they do today.

The definition turns one config row into fields: the per-round comma lists, three display flags, the card type and group, the rewards and the cost. The weights arrive as raw numbers and stay that way. A weight of 30 says nothing to a player until it is set against the sum of its row, and nothing on the definition makes that comparison. Config also has no say in whether a card shows its odds, because the flags it can set today are isShow, isShowOut and isBest.

I want both halves in this class. The switch belongs beside the other display flags, since it is the same sort of per-row choice, and it should parse the same way: a cell holding a non-zero number is true, a missing cell is false. The arithmetic belongs here too, because this is where the types and weights sit together. If each panel did it, each would need its own answer for a missing list or a zero sum, and those answers would drift apart.

One choice is whether to work the percentages out inside Create and store them, or on request. I prefer on request. The hotfix path calls Create and then assigns some fields again, start and rewards among them. It may well replace the weights in the same way, though that still has to be checked. Percentages stored in Create would go stale as soon as that happened, while a method that reads the current lists cannot. The lists are short in any sensible row, so the repeated sum costs next to nothing.

The result is an array in the same order as raceType, with one percentage per entry. The scratch-card panel already copies def.raceType into a list of its own, so a positional array lines up with data it holds. If a type appears twice in a row, each entry keeps its own share and nothing is merged. I leave the values unrounded, because how many decimals to show is a matter for the display, and rounding here could make a row add up to 99 or 101.

Some rows have no honest answer. Either list may be null when its cell is missing, the two lists may differ in length, and the weights may all be zero. In each case I return null instead of guessing, and a row that has not opted in gets null as well. A caller then has one check to make before drawing the odds. An empty pair of lists also ends up there, since its sum is zero. Pairing only the shorter length would be tempting for mismatched lists, but it would print confident figures from a broken row.

Take a row with types 1,2,3, weights 1,1,2 and isShowChance set to 1. At present that cell is ignored, and the only thing available is the three weights. With the new method the row yields 25, 25 and 50. The same row without the cell yields null, and the three existing flags are read exactly as before. The sum also needs care: two weights of 3000000000 add up to 6000000000, which would wrap to 1705032704 in a uint. Summed in a ulong, they give 50 each.

The percentages are only as true as the assumption that a draw picks an entry in proportion to its weight. The name and purpose of the field suggest this, but the draw itself probably happens on the server, so it is worth confirming before any row switches the flag on. Because the flag is false by default, no existing row makes a claim about odds by accident. The header comment counts three display flags, so it has to say four and mention the chances.

A test should pin down the 1,1,2 case, the large pair that would overflow, and a zero weight beside a non-zero one, which should give 0 and 100. It should also cover the null results: flag absent, a list missing, lengths that differ, and all weights zero. One more check should change raceWeight after Create and confirm that the next call follows the new values.

@@ -1,8 +1,9 @@
 /*
  * Builds a scratch-card sub-activity from one config row. Create fills the shared child fields
  * through ActivityDefined. It then reads per-round comma lists (type, weight, double-start
- * position), three display flags, the card type and group, a round reward item list and the cost
+ * position), four display flags, the card type and group, a round reward item list and the cost
  * item. A missing list cell leaves its array null, and a missing flag cell reads as false.
+ * A row that sets isShowChance can also report the draw chance of each listed type.
  */
 using Qingame.Utils;
 
@@ -38,6 +39,8 @@
         public bool isShowOut;
         //是否最佳位增加显示获得个数(大于0)
         public bool isBest;
+        //是否显示每种类型的抽取概率(大于0)
+        public bool isShowChance;
         public uint group;
 
 
@@ -57,6 +60,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Draw chance of each raceType entry in percent, unrounded and in raceType order. For
+        /// example, weights 1,1,2 give {25, 25, 50}. Returns null when isShowChance is false, when
+        /// a list is missing, when the two lists differ in length, or when all weights are 0.
+        /// </summary>
+        public double[] GetRaceChances()
+        {
+            if (!isShowChance || raceType == null || raceWeight == null)
+            {
+                return null;
+            }
+            if (raceType.Length != raceWeight.Length)
+            {
+                return null;
+            }
+
+            // The weights are uint, so the sum is kept in a ulong to avoid wrapping.
+            ulong total = 0;
+            for (int i = 0; i < raceWeight.Length; i++)
+            {
+                total += raceWeight[i];
+            }
+            if (total == 0)
+            {
+                return null;
+            }
+
+            var chances = new double[raceWeight.Length];
+            for (int i = 0; i < raceWeight.Length; i++)
+            {
+                chances[i] = raceWeight[i] * 100.0 / total;
+            }
+            return chances;
+        }
+
         public static ActivityScratchCardDefinition Create(BS2Info bS2Info, int[] node)
         {
             var r = new ActivityScratchCardDefinition();
@@ -71,6 +109,7 @@
             r.isShow = bS2Info.TryGetValue(node, "isShow", out strObj) ? strObj.ToUInt32() != 0 : false;
             r.isShowOut = bS2Info.TryGetValue(node, "isShowOut", out strObj) ? strObj.ToUInt32() != 0 : false;
             r.isBest = bS2Info.TryGetValue(node, "isBest", out strObj) ? strObj.ToUInt32() != 0 : false;
+            r.isShowChance = bS2Info.TryGetValue(node, "isShowChance", out strObj) ? strObj.ToUInt32() != 0 : false;
             r.type = bS2Info.TryGetValue(node, "type", out strObj) ? strObj.ToByte() : (byte)0;
             r.group = bS2Info.TryGetValue(node, "group", out strObj) ? strObj.ToUInt32() : (uint)0;
 
